The refresh logic for named timers is harder to follow than it needs to be. The list of copied values is written out twice, once for a found timer and once for a missing one, and the lookup by name builds its result through nested conditions. Please simplify both so the two cases cannot drift apart. Values, version changes and the freeze while disabled must stay exactly as they are.

updateTimer ends in one of two states, and each spells out the same five fields by hand. With no timer it sets exists, running, rate, current and max to false and zero; with a changed timer it fills the same five from the timer. Nothing ties the two lists together, so a sixth value added to the copying half and forgotten in the clearing half would leave a stale number behind once the timer disappears. The clearing half also runs on every read while the timer is missing, although only the first of those reads has anything to clear.

I want one private method, setTimerValues, that takes all five values and is the only code in this refresh that assigns them. Both branches call it, and the compiler then insists that each supplies every value. I considered moving markDirty into it as well, but the found branch calls markDirty, then records cachedTimerVersion, then reads the timer. Keeping markDirty at the call sites preserves that order, so I need not assume anything about what markDirty does.

For the missing case I put the clearing under the same exists check as markDirty. That is safe because the five fields are always written together: exists is true whenever the others were copied, and after a clear they are all false or zero. A fresh object should start with those same defaults, which is worth a glance at the field declarations. Take a running, unpaused timer with a ChangeRate of 500, 12 seconds current and 30 maximum. Both versions give true, true, 0.5, 12 and 30. If it then vanishes, both mark dirty once and give false, false, 0, 0 and 0. On the next read the present code writes those zeros again, while the new code simply returns.

The lookup in updateTimers has the same kind of clutter: a local that starts as null, an outer check on timers.Value, an inner check on the entry and on Initialized, and a final assignment. A null-conditional call folds the outer check into the search, and one conditional expression picks the timer or null. A null list, a name with no match and an uninitialised allTimers all still yield null, and the ID is still used as an index only when an entry exists and Initialized is true. The assignment to timer still happens once per version change, including when the result is null, so whatever its setter does still happens then.

Callers should notice nothing. The debug display prints DNE when Exists is false, and the timer subscriber reads Running, Rate and the seconds, all from these fields. A test should pin down that losing a timer raises Version once and that further reads leave it alone, that a timer lost while Enabled is false is still cleared, and that a disabled timer that still exists keeps its last copied values until it is enabled again. The three null lookups deserve a case each.

@@ -78,12 +78,10 @@
 				// Only the change from existing to missing marks dirty, so repeated reads with no
 				// timer don't bump the version.
 				if(exists)
+				{
 					markDirty();
-				exists   = false;
-				running  = false;
-				rate     = 0;
-				current  = 0;
-				max      = 0;
+					setTimerValues(false, false, 0, 0, 0);
+				}
 				return;
 			}
 			// While disabled, the values freeze at their last copy. cachedTimerVersion is left
@@ -92,12 +90,18 @@
 				return;
 			markDirty();
 			cachedTimerVersion = timer.Version;
-			exists   = true;
-			running  = timer.Running && !timer.Paused;
 			// For example, a ChangeRate of 500 gives a rate of 0.5.
-			rate     = timer.ChangeRate / 1000.0f;
-			current  = (float) timer.Current.TotalSeconds;
-			max      = (float) timer.Max.TotalSeconds;
+			setTimerValues(true, timer.Running && !timer.Paused, timer.ChangeRate / 1000.0f,
+				(float) timer.Current.TotalSeconds, (float) timer.Max.TotalSeconds);
+		}
+		
+		private void setTimerValues(bool exists, bool running, float rate, float current, float max)
+		{
+			this.exists  = exists;
+			this.running = running;
+			this.rate    = rate;
+			this.current = current;
+			this.max     = max;
 		}
 		
 		private void updateTimers()
@@ -107,16 +111,10 @@
 			if(cachedTimersVersion == version)
 				return;
 			cachedTimersVersion = version;
-			Timer namedTimer = null;
-			if(timers.Value != null)
-			{
-				var timerData = timers.Value.FirstOrDefault(timer => timer.Name == Name);
-				// namedTimer stays null until allTimers is Initialized, and the matching entry's
-				// ID then indexes allTimers.All.
-				if(timerData != null && allTimers.Initialized)
-					namedTimer = allTimers.All[timerData.ID];
-			}
-			timer = namedTimer;
+			var timerData = timers.Value?.FirstOrDefault(timer => timer.Name == Name);
+			// timer stays null until allTimers is Initialized, and the matching entry's
+			// ID then indexes allTimers.All.
+			timer = timerData != null && allTimers.Initialized ? allTimers.All[timerData.ID] : null;
 		}
 	}
 }
